In FeldStat, the rule for which fields count as missing is written out twice, once for fields not in the DSB and once for fields no flow references. The two copies differ only in the set they check. The "tbId.fieldName" key that both depend on is also put together by hand in several places in the class. A correction to the rule or the key can therefore easily reach one place and miss another, and the documentation counts would then disagree. Please have the rule and the key format each stated once, with all results and public methods unchanged.

getNotInDSB and getNotReferencedByFlows are the same method written twice. Each walks the key set of idElementTable, fetches the DokuElement for the id, builds a key from getTbId and getBaseName, and adds the id to a fresh HashSet if two conditions hold: the id is absent from a given set, and feldTbTable has no entry for the key. The only real difference is the set, inDSB in one and referencedByFlows in the other. The comment in the first method even points at the second to say that both leave out fields referencing a Themenbereich, so the code already admits that this is one rule.

The key has the same problem on a smaller scale. The string made of the Themenbereich id, a dot and the field name is assembled in both loops, again in add when contextIdTable is filled, and again in getBaseContext when a reference is looked up in feldTbTable. These places have to agree exactly. If one changed its separator, nothing would fail loudly: a lookup would return null, or containsKey would return false, and a reference field would quietly appear among the missing plain fields.

I want one private method that takes the set to check against and holds the loop, with the two public methods reduced to passing inDSB or referencedByFlows. Next to getFromFeldTbHash I want a small private static method that joins the two key parts, used by the loop, by add and by getBaseContext. Both public methods keep their names, signatures and virtual modifier. PlausiDokuGenerator uses the counts and lists for these two categories, so the ids that come out must be exactly the ones that come out today.

An alternative is to build the set by copying all ids and calling removeAll with the recorded ones. I decide against it, because the reference check would still need its own pass over the elements, and it changes how the result is built for no gain. Another option is to store the key on DokuElement, but that widens the work to another class, while the repetition sits entirely here. Keeping the existing loop also keeps the order in which ids are inserted into the result.

Take a field with id "17", Themenbereich id "A" and name "f", with no entry for "A.f" in feldTbTable and "17" absent from both sets. Today each loop builds "A.f", finds no reference and adds "17", so both results contain it. With the shared loop the joined key is again "A.f" and both results still contain "17". If "17" is then recorded in inDSB only, it disappears from getNotInDSB and stays in getNotReferencedByFlows, before and after alike.

Now take a field "18" named "g" in the same Themenbereich, where feldTbTable maps "A.g" to "B". Both present loops skip it whatever the sets hold, and the shared one does too, because the containsKey test moves over unchanged. In getBaseContext, with tbId "A" and feldName "g", the lookup still asks for "A.g" and gets "B". I leave the dotted format alone because the keys handed to putToFeldTbHash are built by ThemenbereichDokuGenerator, probably in the same form, and the two sides have to keep matching.

One detail needs care: setReferencedByFlows replaces the whole set instead of filling the existing one. The public method therefore has to read the referencedByFlows field on each call and pass on whatever it holds at that moment. It does, so a set supplied after an earlier call is respected the next time, as it is now. The result is also still a new HashSet every time, so a caller that modifies it does not touch the recorded sets.

A test should pin down that the two results stay independent: a plain field recorded in neither set, one recorded in only one of them, and a reference field recorded in neither. It should also replace the flow set between two calls and expect the second answer to follow the new set. For the key, it is worth checking that a field registered through add is found again by its Themenbereich id, a dot and its name, and that a context passing through a reference field still resolves to the referenced Themenbereich.

@@ -168,7 +168,7 @@
 					dot = kontext.Length;
 				}
 				string feldName = kontext.Substring(0, dot);
-				string referencedTb = (string)feldTbTable.get(tbId + "." + feldName);
+				string referencedTb = (string)feldTbTable.get(feldKey(tbId, feldName));
 				if (referencedTb == null)
 				{
 					break;
@@ -202,6 +202,14 @@
 				context = getBaseContext(context);
 			}
 			return (string)contextIdTable.get(context);
+		}
+		
+		/// <summary>
+		/// Builds the "tbId.fieldName" key used by both contextIdTable and feldTbTable.
+		/// </summary>
+		private static string feldKey(string tbId, string feldName)
+		{
+			return tbId + "." + feldName;
 		}
 		
 		public virtual string getFromFeldTbHash(string key)
@@ -237,7 +245,7 @@
 				element.setTbId(feld.getThemenbereich().getId());
 				element.setElement(feld);
 				idElementTable.put(id, element);
-				contextIdTable.put(feld.getThemenbereich().getId() + "." + feld.getName(), id);
+				contextIdTable.put(feldKey(feld.getThemenbereich().getId(), feld.getName()), id);
 				idKontexteTable.put(id, new HashSet());
 				// A release status of 0 marks the field as locked.
 				if (feld.getFreigabeStatus() == 0)
@@ -269,33 +277,28 @@
 		
 		public virtual HashSet getNotInDSB()
 		{
+			return getPlainFieldsMissingFrom(inDSB);
+		}
+		
+		public virtual HashSet getNotReferencedByFlows()
+		{
+			return getPlainFieldsMissingFrom(referencedByFlows);
+		}
+		
+		/// <summary>
+		/// Collects the ids of all registered fields that are not in the given set. Fields that
+		/// reference a Themenbereich are left out of the result.
+		/// </summary>
+		private HashSet getPlainFieldsMissingFrom(HashSet recordedIds)
+		{
 			HashSet result = new HashSet();
 			Iterator it = idElementTable.keySet().iterator();
 			while (it.hasNext())
 			{
 				string id = (string)it.next();
 				DokuElement element = (DokuElement)idElementTable.get(id);
-				// Fields that reference a Themenbereich are left out of this result, as in
-				// getNotReferencedByFlows.
-				string key = element.getTbId() + "." + element.getBaseName();
-				if (!inDSB.contains(id) && !feldTbTable.containsKey(key))
-				{
-					result.add(id);
-				}
-			}
-			return result;
-		}
-		
-		public virtual HashSet getNotReferencedByFlows()
-		{
-			HashSet result = new HashSet();
-			Iterator it = idElementTable.keySet().iterator();
-			while (it.hasNext())
-			{
-				string id = (string)it.next();
-				DokuElement element = (DokuElement)idElementTable.get(id);
-				string key = element.getTbId() + "." + element.getBaseName();
-				if (!referencedByFlows.contains(id) && !feldTbTable.containsKey(key))
+				string key = feldKey(element.getTbId(), element.getBaseName());
+				if (!recordedIds.contains(id) && !feldTbTable.containsKey(key))
 				{
 					result.add(id);
 				}
